When one note is written to several selected messages, the text replaces whatever notes those messages already have. The user is told how many notes are affected, but can only accept losing them or give up. Callers of the conversations control's note editing need a way to ask for the entered text to be added below each existing note instead. A conversation row should then receive the text once, no message should get it twice, and blank input should change nothing. Existing callers of EditNotes must keep today's behaviour, including the confirmation before overwriting.

EditNotes resolves the selection into a list of messages and then decides how to edit them. With exactly one message it opens the note editor on it. With several, and provided either ContainsMessage is false or there is one message per selection row, it asks for a single text and assigns that text to Notes on every message. The assignment is plain, so whatever a message held before is gone.

The present code knows this is destructive. It counts the targets where HasNotes is true and asks the user to confirm before going on. That warning is honest but offers only two outcomes: overwrite everything, or stop. Somebody who wants to put the same remark on ten messages, two of which already carry something useful, has to handle those two separately.

I take two mail rows, the first with the note "Call back" and the second with none, and the entered text "Invoice paid". Today there are two messages for two selection rows, so the shared path runs, noteCount is 1, and after OK both messages hold "Invoice paid". With notes kept, the first holds "Call back", a line break and "Invoice paid", while the second holds just "Invoice paid". No confirmation appears, because nothing is lost.

I add this as a second overload, EditNotes(bool context, bool keepExisting), and let the one-argument form forward false. The context menu code calls EditNotes(true), and that call must mean exactly what it means today. An optional parameter on the existing method would also compile for that call, but it would change the method's signature for anything that binds to it as a delegate, so an overload is the safer shape.

Another way would be to turn the confirmation into a three-way question: replace, add or cancel. I decide against it because the wording comes from the resource EditNoteItemsContainNote, which would need a new text in every language, and because it would change the flow for everyone who uses the feature now. A caller that states its intent up front needs no new text, and the existing question stays tied to the replacing mode.

Conversation rows need their own rule. Today a conversation contributes every message that has notes, or its last message when none do. That suits the editor, but for added text it would put the same words on several messages of one conversation. In the keeping mode I pick one target: the last message with notes, since that is where the running remark most likely lives, and otherwise the last message by received date, the same fallback as now.

This also settles a case that currently leaves the shared path. Suppose the selection is one mail row and one conversation with two noted messages. Today that probably gives three messages for two rows with ContainsMessage true, so neither half of the shared condition holds and control falls to the last branch for non-empty lists. In the keeping mode the conversation gives one message, the list has two entries, and both get the text. I still put keepExisting directly in the condition, because a conversation without any message or a removed duplicate can make the counts differ, and the request should not turn into another kind of editing because of that.

Duplicates matter now where they did not before. If a conversation row and one of its own mails are both selected, they may resolve to the same message. Assigning a replacement twice gives the same result, but adding twice would repeat the text. So I run Distinct over the list in the keeping mode, before anything is counted. This relies on both routes giving items that compare equal, which probably holds when the folder hands out shared instances, but it has to be checked for items coming from CreateFilteredFolder.

Removing duplicates can leave one message, and then the ordinary editor opens on it. I keep that for both modes: with a single target there is no shared text to spread, and the editor is already the way to work on one note. An empty list is different. Today an empty list leaves ContainsMessage false and therefore prompts for a text that goes nowhere. I leave that alone for the replacing mode, since nobody asks for a change there, but the new mode returns before prompting.

Blank input also splits by mode. A null from GetText means the user cancelled, and that returns in both modes. An empty string in the replacing mode is assigned as it is, which looks like a legitimate way to clear notes, so it must keep working. When adding, whitespace has nothing to contribute and would only leave stray line breaks, so it returns early as well.

The joining itself goes in a small private helper. If the existing note is blank, it returns the entered text unchanged, so a message without notes looks the same as it does in the replacing mode. Otherwise it trims line breaks from the end of the old note and joins the two with Environment.NewLine. An old note of "Call back" followed by a line break therefore does not gain an empty line. I trim only line breaks, not spaces, and leave the entered text as typed.

Tests should pin down both modes. With keepExisting false, two messages with one existing note still ask for confirmation and still end up with only the new text, and an empty text still clears notes. With it true, the same input asks nothing and gives the combined note. I would also cover a conversation with two noted messages, where only the later one changes, a mail selected together with its conversation, and cancelled or whitespace input, which must leave every note untouched.

@@ -456,10 +456,25 @@
         }
 
         /// <summary>
+        /// Edits the notes of the selected messages. A single note entered for several messages
+        /// replaces the notes they already have.
+        /// </summary>
+        public void EditNotes(bool context)
+        {
+            EditNotes(context, false);
+        }
+
+        /// <summary>
         /// Collects the messages whose notes will be edited. ContainsMessage records whether any
-        /// came from a mail row or from a conversation that already had notes.
-        /// </summary>
-        public void EditNotes(bool context)
+        /// came from a mail row or from a conversation that already had notes. It only matters
+        /// when keepExisting is false.
+        /// </summary>
+        /// <param name="context">True takes ActiveItems, false takes SelectedItems.</param>
+        /// <param name="keepExisting">
+        /// True adds a note entered for several messages below the notes they already have, false
+        /// replaces those notes after a confirmation.
+        /// </param>
+        public void EditNotes(bool context, bool keepExisting)
         {
             var selection = (context ? ActiveItems : SelectedItems).ToList();
             var messages = new List<MailItem>();
@@ -477,12 +492,22 @@
                 else if (conv != null)
                 {
                     // A conversation row is expanded by filtering its folder on the ConversationId
-                    // and ordering by received date. All messages with notes are taken, or only
-                    // the last one in that order when none have notes.
+                    // and ordering by received date. When notes are replaced, all messages with
+                    // notes are taken, or only the last one in that order when none have notes.
                     var items = conv.Folder.CreateFilteredFolder(new ConversationIdQuery(conv.ConversationId), false).MailItems.OrderBy(new OrderModifier(ConversationSort.ReceivedDate));
 
                     var itemsWithNotes = items.Where(i => i.HasNotes);
-                    if (itemsWithNotes.Any())
+                    if (keepExisting)
+                    {
+                        // Added text goes to one message per conversation, so it is not repeated
+                        // on several messages. The last message with notes is preferred.
+                        var target = itemsWithNotes.LastOrDefault() ?? items.LastOrDefault();
+                        if (target != null)
+                        {
+                            messages.Add(target);
+                        }
+                    }
+                    else if (itemsWithNotes.Any())
                     {
                         messages.AddRange(itemsWithNotes);
                         ContainsMessage = true;
@@ -498,41 +523,68 @@
                 }
             }
 
-            // Exactly one message opens the note editor on it. Otherwise, if every entry is a
-            // note-less conversation's last message, or each selection row gave exactly one
-            // message, a single note is applied to all of them. Example: three note-less
-            // conversations give three messages, ContainsMessage false, so one shared note is
-            // asked for.
+            if (keepExisting)
+            {
+                // A mail row and its conversation row can give the same message. Replacing a note
+                // twice is harmless, but added text would appear twice.
+                messages = messages.Distinct().ToList();
+                if (messages.Count == 0)
+                {
+                    return;
+                }
+            }
+
+            // Exactly one message opens the note editor on it. Otherwise, if existing notes are
+            // kept, every entry is a note-less conversation's last message, or each selection row
+            // gave exactly one message, a single note is applied to all of them. Example: three
+            // note-less conversations give three messages, ContainsMessage false, so one shared
+            // note is asked for.
             if (messages.Count == 1)
             {
                 FormEditNote.Show(this, messages);
             }
-            else if (!ContainsMessage || messages.Count == selection.Count)
+            else if (keepExisting || !ContainsMessage || messages.Count == selection.Count)
             {
                 int noteCount = messages.Count(m => m.HasNotes);
                 // When some targets already have notes, the user is told how many and must confirm
-                // with OK before they are overwritten.
-                if (noteCount > 0 && MessageBox.Show(this, string.Format(Controls_base.EditNoteItemsContainNote, noteCount), Controls_base.EditNote) != DialogResult.OK)
+                // with OK before they are overwritten. Kept notes need no confirmation.
+                if (!keepExisting && noteCount > 0 && MessageBox.Show(this, string.Format(Controls_base.EditNoteItemsContainNote, noteCount), Controls_base.EditNote) != DialogResult.OK)
                 {
                     return;
                 }
 
-                // A null result means the input was cancelled, and nothing is changed.
+                // A null result means the input was cancelled, and nothing is changed. Blank text
+                // is still a valid replacement, but there is nothing in it to add.
                 string note = FormEditNote.GetText(this, string.Empty);
-                if (note is null)
+                if (note is null || (keepExisting && string.IsNullOrWhiteSpace(note)))
                 {
                     return;
                 }
 
                 foreach (MailItem message in messages)
                 {
-                    message.Notes = note;
+                    message.Notes = keepExisting ? AppendToNote(message.Notes, note) : note;
                 }
             }
             else if (messages.Count > 0)
             {
                 FormEditNote.Show(this, messages);
             }
+        }
+
+        /// <summary>
+        /// Puts the added text on a new line below the existing note. Line breaks at the end of
+        /// the existing note are dropped so that no empty line appears between the two. A blank
+        /// existing note gives just the added text.
+        /// </summary>
+        private static string AppendToNote(string existingNote, string addedText)
+        {
+            if (string.IsNullOrWhiteSpace(existingNote))
+            {
+                return addedText;
+            }
+
+            return existingNote.TrimEnd('\r', '\n') + Environment.NewLine + addedText;
         }
 
         #endregion
